Each figure in the building calculations table is spread over the whole class. Its caption label, value label, row position, the building uses it belongs to and its text all live in different places and match only by field name. Adding or moving a figure means touching all of them, and a missed one gives an empty value or a row under the wrong caption. Please make each figure something that is described once, as a whole. What the panel shows must stay exactly as it is: same captions, order, conditions, formats and spacing.

The panel shows eleven figures, and each one exists in six separate pieces. There is a field for the caption label, a field for the value label, a GetLabel call for each of them, a TableRow that pairs them, and an assignment to the value's Text. Nothing but the naming convention ties `_residentsLabel` to `_residents`, and nothing ties either of them to `data.ResidentialResidents`.

That is the real weakness here. All the label fields have the same type, so the compiler accepts any mix. If someone writes a row with `_flatsLabel` and `_residents`, it builds and shows a resident count under "Apartments count". If someone creates the labels and the row but forgets the Text assignment, the row appears with an empty value. Both mistakes are easy to make when the pieces are this far apart.

The order of the table is also harder to read than it should be. The first four rows come from the collection initializer of the TableLayout, the residential and workers rows from two if blocks, and the last four from plain Add calls. The Text assignments follow yet another order, with residents, apartments and workers at the end although their rows sit in the middle of the table.

I want one declaration per figure that holds the caption, the way its text is derived from a Building, and the condition for showing it. A small nested class, InfoRow, is enough for that. InitializeLayout then fills an array of these in table order, and UpdateObjectInfo becomes one loop over the array. To learn what the panel shows and when, one reads the array from top to bottom.

The text has to be computed again for every building, so it must be a function and not a string. `Func<Building, string>` fits, and the lambdas call the same formatting methods on the same properties as the present assignments: `ToAreaString` for the two areas, `ToDistanceString` for the height, and `ToNumberString` or `ToRoundedNumberString` for the rest. Keeping those expressions verbatim matters, because I don't want to guess the numeric types behind the properties. Func needs `using System;`, which is the only import this takes.

The condition is a `Func<Building, bool>`. Eight of the eleven figures are always shown, so I give IsShown a default that returns true and set it only on residents, apartments and workers. The first two test `HasResidentialSection`, and workers tests `HasOfficeSection || HasServiceSection`, exactly as the two if statements do now. A default function is nicer than a null that the loop would have to check.

I considered a smaller step: a helper that takes a caption and a value label and adds the row. It would shorten the Add calls but leave the label fields, their creation and the separate Text list as they are, so the pieces could still drift apart. I also considered creating the labels afresh inside each update, which would do away with stored state altogether. But the present code deliberately places the same label controls into each new table, and a cleanup of this sort is no reason to start allocating twenty-two controls on every call.

For the same reason I leave the `Content == null` check alone. On the first update it runs InitializeLayout again, so the first table uses newly created labels. With the array, that second run simply replaces `_rows` as a whole, which has the same effect as reassigning all the label fields. Whether the second creation is really needed probably depends on when the UI toolkit is ready, and that is a separate question that I don't want to mix in.

The class has one known user: Building keeps a single static BuildingObjectInfo and calls `UpdateObjectInfo(this)` on it. So one set of labels serves building after building, and their uses can differ from one call to the next. The constructor and the signature of UpdateObjectInfo therefore stay as they are, and the condition must be evaluated against the building passed in each time, never remembered. The loop does that.

Take a building with a residential section and neither office nor service. Today the initializer gives footprint, gross floor area, height and floors, the first if adds residents and apartments, the second adds nothing, and four more rows follow, which makes ten. In the new loop the same four rows pass the default condition, residents and apartments pass theirs, workers fails, and the last four pass, so the result is the same ten rows in the same order. For an office building without residential or service use, both versions give nine rows, with workers fifth.

Values of hidden rows need a decision. At present every Text is written, even for a figure whose row is left out, and a comment says so. I keep that: the loop puts the Text assignment outside the condition, so in the residential example the workers label still receives the formatted `data.Workers`. Skipping it would be harmless on screen, because the text is rewritten before the row is next shown, but it would change which properties are read, and this work has no need for that.

The sequence within an update does shift slightly. Now all rows are added first and all texts are written afterwards, while the loop handles one figure at a time. The properties are therefore read in table order, interleaved with the use flags. That would matter only if reading one property of a Building altered another, which I think is unlikely. `Content = layout` still comes after everything else, so if a getter throws, the previous table stays in place just as it does today.

The comments need some care. The remark about the four geometric rows describes the initializer and no longer fits once the initializer sets only spacing and padding. The example of the row order for a residential and service building stays correct and can sit right above the loop, joined by the remark that all value texts are written. The summary on the label fields gives way to one for the array and one for InfoRow, which states the default of the condition and the rule about hidden rows. Captions keep going through `UIHelpers.GetLabel` with the same literals, so no wording changes.

A test should pin the composition of the table, as that is where a slip would show. For a building with no uses, with only residential, with only office, with only service, and with all of them, I would check the caption sequence and that each value sits beside its own caption, expecting eight, ten, nine, nine and eleven rows. I would also update one instance with a residential building, then an office one, then a different residential one, and check that the resident and apartment rows return with the values of the last building. If such a test cannot run without the UI toolkit, the same sequence is quick to go through by hand.

@@ -6,6 +6,7 @@
  * service sections, then fills all value texts and replaces Content. Content stays null until the
  * first update, so nothing is shown before it.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Chameleon.ChameleonObjects;
@@ -29,29 +30,20 @@
         
         void InitializeLayout()
         {
-            _footprintAreaLabel = UIHelpers.GetLabel("Footprint area");
-            _totalFloorAreaLabel = UIHelpers.GetLabel("Gross floor area");
-            _heightLabel = UIHelpers.GetLabel("Height");
-            _totalFloorsCountLabel = UIHelpers.GetLabel("Floors count");
-            _totalParkingsNeededLabel = UIHelpers.GetLabel("Car parking places needed");
-            _totalBikeParkingsNeededLabel = UIHelpers.GetLabel("Bike parking places needed");
-            _totalInvestmentLabel = UIHelpers.GetLabel("Total investment");
-            _totalProfitLabel = UIHelpers.GetLabel("Total income");
-            _residentsLabel = UIHelpers.GetLabel("Residents");
-            _workersLabel = UIHelpers.GetLabel("Workers");
-            _flatsLabel = UIHelpers.GetLabel("Apartments count");
-            
-            _footprintArea = UIHelpers.GetLabel("");
-            _totalFloorArea = UIHelpers.GetLabel("");
-            _height = UIHelpers.GetLabel("");
-            _totalFloorsCount = UIHelpers.GetLabel("");
-            _totalParkingsNeeded = UIHelpers.GetLabel("");
-            _totalBikeParkingsNeeded = UIHelpers.GetLabel("");
-            _totalInvestment = UIHelpers.GetLabel("");
-            _totalProfit = UIHelpers.GetLabel("");
-            _residents = UIHelpers.GetLabel("");
-            _workers = UIHelpers.GetLabel("");
-            _flats = UIHelpers.GetLabel("");
+            _rows = new InfoRow[]
+            {
+                new InfoRow { Caption = UIHelpers.GetLabel("Footprint area"), Text = data => data.Area.ToAreaString() },
+                new InfoRow { Caption = UIHelpers.GetLabel("Gross floor area"), Text = data => data.FloorArea.ToAreaString() },
+                new InfoRow { Caption = UIHelpers.GetLabel("Height"), Text = data => data.Height.ToDistanceString() },
+                new InfoRow { Caption = UIHelpers.GetLabel("Floors count"), Text = data => data.FloorsCount.ToNumberString() },
+                new InfoRow { Caption = UIHelpers.GetLabel("Residents"), Text = data => data.ResidentialResidents.ToRoundedNumberString(), IsShown = data => data.HasResidentialSection },
+                new InfoRow { Caption = UIHelpers.GetLabel("Apartments count"), Text = data => data.ResidentialFlatsCount.ToRoundedNumberString(), IsShown = data => data.HasResidentialSection },
+                new InfoRow { Caption = UIHelpers.GetLabel("Workers"), Text = data => data.Workers.ToRoundedNumberString(), IsShown = data => data.HasOfficeSection || data.HasServiceSection },
+                new InfoRow { Caption = UIHelpers.GetLabel("Car parking places needed"), Text = data => data.CarParkingsNeed.ToRoundedNumberString() },
+                new InfoRow { Caption = UIHelpers.GetLabel("Bike parking places needed"), Text = data => data.BikeParkingsNeed.ToRoundedNumberString() },
+                new InfoRow { Caption = UIHelpers.GetLabel("Total investment"), Text = data => data.Investment.ToNumberString() },
+                new InfoRow { Caption = UIHelpers.GetLabel("Total income"), Text = data => data.Profit.ToNumberString() },
+            };
             
         }
 
@@ -65,57 +57,25 @@
             if (Content == null)
                 InitializeLayout();
             
-            // The four geometric rows are always present; each row is the caption, an empty null
-            // cell, then the value.
             TableLayout layout = new TableLayout()
             {
                 Spacing = new Size(15, 7),
                 Padding = new Padding(0, 0, 0, 10),
-                Rows =
-                {
-                    new TableRow(new Control[] { _footprintAreaLabel, null, _footprintArea }),
-                    new TableRow(new Control[] { _totalFloorAreaLabel, null, _totalFloorArea }),
-                    new TableRow(new Control[] { _heightLabel, null, _height }),
-                    new TableRow(new Control[] { _totalFloorsCountLabel, null, _totalFloorsCount }),
-                }
             };
 
             // Example: a building with residential and service sections but no office gets rows in
             // this order: footprint, gross floor area, height, floors, residents, apartments,
             // workers, then the four parking and money rows.
-            if (data.HasResidentialSection)
-            {
-                layout.Rows.Add(new TableRow(new Control[] { _residentsLabel, null, _residents }));
-                layout.Rows.Add(new TableRow(new Control[] { _flatsLabel, null, _flats }));
-            }
-
-            if (data.HasOfficeSection || data.HasServiceSection)
-            {
-                layout.Rows.Add(new TableRow(new Control[] { _workersLabel, null, _workers }));
-            }
-
-            // These four rows are appended for every building after the optional use-specific
-            // rows, so they always end the table.
-            layout.Rows.Add(new TableRow(new Control[] { _totalParkingsNeededLabel, null, _totalParkingsNeeded }));
-            layout.Rows.Add(new TableRow(new Control[] { _totalBikeParkingsNeededLabel, null, _totalBikeParkingsNeeded }));
-            layout.Rows.Add(new TableRow(new Control[] { _totalInvestmentLabel, null, _totalInvestment }));
-            layout.Rows.Add(new TableRow(new Control[] { _totalProfitLabel, null, _totalProfit }));
-
-
             // All value texts are written, including residents, apartments and workers whose rows
             // may have been left out. Those labels keep their text for a later update where the
             // row is shown again.
-            _footprintArea.Text = data.Area.ToAreaString();
-            _totalFloorArea.Text = data.FloorArea.ToAreaString();
-            _height.Text = data.Height.ToDistanceString();
-            _totalFloorsCount.Text = data.FloorsCount.ToNumberString();
-            _totalParkingsNeeded.Text = data.CarParkingsNeed.ToRoundedNumberString();
-            _totalBikeParkingsNeeded.Text = data.BikeParkingsNeed.ToRoundedNumberString();
-            _totalInvestment.Text = data.Investment.ToNumberString();
-            _totalProfit.Text = data.Profit.ToNumberString();
-            _residents.Text = data.ResidentialResidents.ToRoundedNumberString();
-            _flats.Text = data.ResidentialFlatsCount.ToRoundedNumberString();
-            _workers.Text = data.Workers.ToRoundedNumberString();
+            foreach (InfoRow row in _rows)
+            {
+                // The caption, an empty null cell, then the value.
+                if (row.IsShown(data))
+                    layout.Rows.Add(new TableRow(new Control[] { row.Caption, null, row.Value }));
+                row.Value.Text = row.Text(data);
+            }
                 
 
             // Replacing Content discards the previous table on each call, and the same label
@@ -124,32 +84,22 @@
         }
 
         /// <summary>
-        /// Value labels whose Text is rewritten by each update; the caption labels below keep their
-        /// fixed text.
+        /// All figures in table order; the position here is the position on screen.
         /// </summary>
-        Eto.Forms.Label _totalFloorArea;
-        Eto.Forms.Label _footprintArea;
-        Eto.Forms.Label _height;
-        Eto.Forms.Label _totalFloorsCount;
-        Eto.Forms.Label _totalParkingsNeeded;
-        Eto.Forms.Label _totalBikeParkingsNeeded;
-        Eto.Forms.Label _totalInvestment;
-        Eto.Forms.Label _totalProfit;
-        Eto.Forms.Label _residents;
-        Eto.Forms.Label _flats;
-        Eto.Forms.Label _workers;
-        
-        Eto.Forms.Label _totalFloorAreaLabel;
-        Eto.Forms.Label _footprintAreaLabel;
-        Eto.Forms.Label _heightLabel;
-        Eto.Forms.Label _totalFloorsCountLabel;
-        Eto.Forms.Label _totalParkingsNeededLabel;
-        Eto.Forms.Label _totalBikeParkingsNeededLabel;
-        Eto.Forms.Label _totalInvestmentLabel;
-        Eto.Forms.Label _totalProfitLabel;
-        Eto.Forms.Label _residentsLabel;
-        Eto.Forms.Label _flatsLabel;
-        Eto.Forms.Label _workersLabel;
+        InfoRow[] _rows;
+
+        /// <summary>
+        /// One figure of the table. The caption keeps its fixed text, the value label is rewritten
+        /// by each update even if the row is left out. A row is shown for every building unless it
+        /// sets IsShown.
+        /// </summary>
+        class InfoRow
+        {
+            public Eto.Forms.Label Caption;
+            public Eto.Forms.Label Value = UIHelpers.GetLabel("");
+            public Func<Building, string> Text;
+            public Func<Building, bool> IsShown = data => true;
+        }
         
     }
 }
